The local reuse provider's test puts loading, listing, model details and placement into one case, so an early failure hides everything after it. It also barely looks at the schematic snippet: only its name is checked. The placement check takes its expected path from the provider itself, so a wrong path would agree with itself. Please cover listing, the model behind each item and placement as separate, independent cases. Both snippets should be tied to their own files on disk, and placement should be shown to cause the host output. Keep every existing check.

Right now one fact does everything: it builds the tree, installs the client, refreshes the provider, checks the folders and names, inspects Reg's model and finally places it. xUnit stops a fact at its first failed assertion, so if the name list is wrong I learn nothing about the preview or the placement. Those are separate promises of the provider, and a failure should say which one broke.

The coverage is also lopsided. Amp appears in the sorted name list and nowhere else. Reg gets its kind and preview checked, but its DataFullFileName is never compared with the file on disk. It is passed to PlaceSnippet and then reused to build the expected output text, so both sides of that assertion come from the provider.

Two wrong results show the gap. Suppose Amp's model carried the path of Reg.PcbDoc and the kind PCBSnippet: the names are still "Amp" and "Reg", so the present lines pass, while the new ones fail on Amp's path. Suppose instead Reg's DataFullFileName were the path of Reg.jpg. The present test expects "Placed snippet", that same jpg path and "as a block", which a host echoing its argument would satisfy. With the expected path built from power and "Reg.PcbDoc", the model check fails first, and the placement check would fail as well.

For the split I move the preparation into the constructor. xUnit creates a fresh instance for every fact, and the library folder name already contains a new Guid per instance, so each case gets its own tree, client and StringWriter without any extra isolation. The values the cases share, power, output and loaded, become fields. An alternative is one helper that returns a loaded provider, but that means spelling out a return type this test never needs to mention. Repeating the creation and refresh calls keeps `var` and costs little. Keeping a single fact with more assertions would be shorter, but it would keep the problem of one failure masking the others.

Each case asserts that loaded is true before it looks at any items. The flag is nullable and stays null until the callback runs, so a refresh that never reports back fails there rather than as a puzzling Single exception further down. As a field it starts out null for every case, because the instance is new, so a success in one case cannot leak into the next.

For Amp I want its own path under Snippets, a kind that is not PCBSnippet, and no preview. I state the kind negatively because the point of the check is that a .SchDoc must not be classified like a .PcbDoc, and the enum member the test already relies on is enough to say that. For the preview I ask only that no file exists at the reported path. File.Exists returns false for null, for an empty string and for a path with nothing behind it, so the case does not dictate how the provider expresses "no preview". It still catches the plausible mistake of handing Reg.jpg to the wrong item, since that file does exist.

The placement case needs a before as well as an after. The output writer is attached to the client before the provider is even created, so finding the line at the end does not by itself prove that PlaceSnippet wrote it. Asserting that "Placed snippet" is absent after the refresh and before the call closes that hole. I keep placement to Reg with the same arguments as today, because the wording the host uses for a schematic snippet is something I would have to check before pinning it.

The checks on the refresh, the tree, the sorted names, Reg's kind and its preview all stay; they simply sit in the case they belong to. The old method name promises both listing and placing, so it gives way to three narrower names, and the opening comment has to describe three tests instead of one. Only the tests change, so nothing about the provider or the host behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Builds a small snippet tree on disk and points the static client at a Host.HostClient that
  * writes to a StringWriter. It then drives the local reuse provider made by the factory. The
- * refresh callback records the success flag. The test checks the folder tree, the item names, one
- * model's kind and preview, and the host output after a placement. Dispose resets the static
- * client so later tests start without one.
+ * refresh callback records the success flag. One test checks the folder tree and the item names,
+ * one checks the file, kind and preview behind each item, and one checks the host output before
+ * and after a placement. Dispose resets the static client so later tests start without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,23 @@
         /// </summary>
         private readonly string library = Path.Combine(Path.GetTempPath(), "reuse211-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string power;
+        private readonly StringWriter output = new StringWriter();
+        // Set by the refresh callback, null until it has run.
+        private bool? loaded;
+
         public void Dispose()
         {
             DXP.GlobalVars.Client = null;
             Directory.Delete(library, true);
         }
 
-        [Fact]
-        public void Local_provider_lists_the_snippet_folders_and_places_a_snippet()
+        /// <summary>
+        /// xUnit makes a new instance per test, so each test gets its own tree, client and output.
+        /// </summary>
+        public LocalReuseItemsTests()
         {
-            var power = Directory.CreateDirectory(Path.Combine(library, "Snippets", "Power")).FullName;
+            power = Directory.CreateDirectory(Path.Combine(library, "Snippets", "Power")).FullName;
             // Amp.SchDoc and Reg.PcbDoc are the snippets. notes.txt must not become an item, and
             // Reg.jpg shares Reg's base name, so it shows up only as that model's preview and
             // never as a third item.
@@ -44,11 +51,13 @@
             File.WriteAllText(Path.Combine(library, "Snippets", "notes.txt"), "not a snippet");
             File.WriteAllText(Path.Combine(power, "Reg.PcbDoc"), "pcb");
             File.WriteAllText(Path.Combine(power, "Reg.jpg"), "preview");
-            var output = new StringWriter();
             DXP.GlobalVars.Client = new Host.HostClient(output, library, new Dictionary<string, string>());
+        }
 
+        [Fact]
+        public void Local_provider_lists_the_snippet_folders()
+        {
             var provider = DesignReuse.DataProvider.ReuseItemsDataProviderFactory.CreateLocalProvider();
-            bool? loaded = null;
             // The callback has run by the time AsyncRefreshProviderData returns here. A null
             // loaded would fail Assert.True, so the assertion also proves the callback fired.
             provider.AsyncRefreshProviderData(false, (p, isSuccess, error) => loaded = isSuccess);
@@ -60,13 +69,40 @@
             Assert.Equal("Power", Assert.Single(root.SubFolders).Name);
             // Names are sorted because the provider's own item order is not asserted.
             Assert.Equal(new[] { "Amp", "Reg" }, provider.ReuseItems.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Local_provider_gives_each_item_the_model_of_its_own_file()
+        {
+            var provider = DesignReuse.DataProvider.ReuseItemsDataProviderFactory.CreateLocalProvider();
+            provider.AsyncRefreshProviderData(false, (p, isSuccess, error) => loaded = isSuccess);
+            Assert.True(loaded);
+
             var reg = provider.ReuseItems.Single(i => i.Name == "Reg").ModelList.Single();
+            Assert.Equal(Path.Combine(power, "Reg.PcbDoc"), reg.DataFullFileName);
             Assert.Equal(TReuseModelKind.PCBSnippet, reg.Kind);
             Assert.Equal(Path.Combine(power, "Reg.jpg"), reg.PreviewFullFileName);
 
+            // Amp has no image beside it, so whatever its preview says, no file may be behind it.
+            var amp = provider.ReuseItems.Single(i => i.Name == "Amp").ModelList.Single();
+            Assert.Equal(Path.Combine(library, "Snippets", "Amp.SchDoc"), amp.DataFullFileName);
+            Assert.NotEqual(TReuseModelKind.PCBSnippet, amp.Kind);
+            Assert.False(File.Exists(amp.PreviewFullFileName));
+        }
+
+        [Fact]
+        public void Local_provider_places_a_snippet_through_the_host()
+        {
+            var provider = DesignReuse.DataProvider.ReuseItemsDataProviderFactory.CreateLocalProvider();
+            provider.AsyncRefreshProviderData(false, (p, isSuccess, error) => loaded = isSuccess);
+            Assert.True(loaded);
+
+            var reg = provider.ReuseItems.Single(i => i.Name == "Reg").ModelList.Single();
+            Assert.DoesNotContain("Placed snippet", output.ToString());
+
             // Only the host's output line is checked after the placement.
             provider.PlaceSnippet(reg.DataFullFileName, null, null, true);
-            Assert.Contains("Placed snippet " + reg.DataFullFileName + " as a block", output.ToString());
+            Assert.Contains("Placed snippet " + Path.Combine(power, "Reg.PcbDoc") + " as a block", output.ToString());
         }
     }
 }
